A waiting popout is shown without its button, and it only changes when a later message replaces it. If the reply never arrives, or a login reply is something other than the expected one, the player is stuck behind a panel that cannot be dismissed. Waiting should have a limit: after thirty seconds by default, the popout should say that no response came and offer its button. If the login was already accepted and only the player data is missing, it should report success instead. The limit should be adjustable per panel, and zero should keep today's endless wait. Late replies must still be shown.

Popout does two things with its arguments: it writes the text, and it passes buttonBool straight to the Button child. With false the panel is on screen and cannot be dismissed, and nothing in that method arranges for the button to return. The only way to get the button back is another call with true. Update, which could watch over this, has an empty body. So once a request is sent, every wait relies on some callback arriving and choosing to speak.

LoginSuccessCallBack shows that this is not guaranteed even when an answer does arrive. It acts only when _text equals "good", and its own comment says that any other text leaves the popout unchanged. Take the reply "pending": the comparison fails, the block is skipped, and the player keeps looking at a message without a button. A request that is never answered ends the same way. The main menu starts PlayerTagLogin and FB_Login_2 itself, so a player can land in this state without having opened the account form.

I could treat unknown replies as failures inside each success callback, but that covers only replies that arrive and says nothing about silence. A limit placed in the shared popout covers both, whichever action opened it, and the actions themselves need no change. The signature of Popout stays as it is. The button is the natural thing to hang the limit on, because buttonBool being false is exactly what marks a message as a wait.

For the clock I use the idle Update method and a single remaining-time field. A coroutine per popout would need cancelling or a way to recognise that it is stale, whereas a field is simply overwritten by the next message. Popout sets it to the limit when the button is hidden and to zero when the button is shown. I count with Time.deltaTime, not unscaled time, so that the limit follows game time. That matters for the Facebook route, which probably hands over to an outside dialog: a long suspension should not use up the whole limit in one frame on return.

With the default of 30, Popout("Logging in....", false) today hides the button and leaves it hidden. Under the new lines it also sets responseWait to 30, and Update brings that down until it reaches zero or less. Then the text becomes "No response from the server. Please try again." and the button appears. That second message passes true, so responseWait goes back to zero and the timeout fires once. With responseTimeout at 0, the same call sets responseWait to 0, Update returns at once, and the popout waits as it does today. A negative value behaves likewise.

ErrorMsgHandler needs attention as well, since it hides the popout directly without going through Popout. If an inline error such as "Email is invalid" appeared three seconds into a wait and the countdown kept running, a no-response message would cover the form about 27 seconds later, although nothing was pending. Clearing the remaining time there prevents that.

One case deserves a different text. The login flag can already be true while the final message is still missing, because the player data is probably fetched after the login is accepted. Telling that player to try again would be wrong, so the timeout reports "Login Successful!" in that state and leaves the flag alone for the button to act on. I do not discard late replies either: a reply that comes after the limit may describe something that really happened, and its message simply replaces the timeout text. A player who retries early may have two requests running, which is a reason to keep the default generous. The limit also includes any pause made before the request is sent, so very small values make little sense.

A test should pin the button hidden just before the limit and visible after it, with the no-response text. It should also check that a message with a button stops the countdown, that an inline error does too, that a second waiting message starts a full new limit, that zero never times out, and that a set login flag gives the success text. The comments beside the login reply and the button need to mention the limit, since they would otherwise describe a wait without end.

@@ -40,6 +40,16 @@
 	string validatePassword = string.Empty;
 	string rewardCode = string.Empty;
 
+	/// <summary>
+	/// Seconds a popout may stay up without its button before the player gets the button back.
+	/// The pause before a request is sent counts too. Zero or less waits without a limit.
+	/// </summary>
+	public float responseTimeout = 30f;
+	/// <summary>
+	/// Seconds left for the current waiting popout; zero or less when nothing is waiting.
+	/// </summary>
+	float responseWait = 0f;
+
 	PlayerTagsHandler playerTagsHandler;
 
 	public static string playerTagsPath = "Prefabs/PlayerTag/PlayerTagCanvas";
@@ -84,7 +94,17 @@
 
 	void Update () 
     {
-		
+		if(responseWait <= 0f)
+		{
+			return;
+		}
+
+		// Game time is used, so time spent suspended does not use up the limit in one frame.
+		responseWait -= Time.deltaTime;
+		if(responseWait <= 0f)
+		{
+			ResponseTimedOut();
+		}
 	}
 
 	public IEnumerator PlayerTagRegister()
@@ -234,7 +254,7 @@
 	void LoginSuccessCallBack(string _text)
 	{
 		// Only the exact reply "good" counts as success; any other text leaves the popout and
-		// flags unchanged.
+		// flags unchanged, and the popout then waits until responseTimeout runs out.
 		if(_text == "good")
 		{
 			Debug.Log("Login Success");
@@ -410,6 +430,8 @@
 
 	void ErrorMsgHandler(Text obj, string errorMsg)
 	{
+		// Nothing is pending any more, so the countdown must not bring the popout back.
+		responseWait = 0f;
 		// The popout is hidden so the inline error under the field is visible.
 		UI_Interface.PopoutText.SetActive(false);
 		obj.enabled = true;
@@ -422,11 +444,27 @@
 		UI_Interface.usernameError.enabled = false;
 	}
 
+	void ResponseTimedOut()
+	{
+		// With the login flag set, the login was accepted and only the player data is missing, so
+		// the player must not be told to try again.
+		if(login == true)
+		{
+			Popout("Login Successful!", true);
+		}
+		else
+		{
+			Popout("No response from the server. Please try again.", true);
+		}
+	}
+
 	public void Popout(string _text, bool buttonBool)
 	{
+		// A popout without its button is a wait, so it starts the countdown; any other stops it.
+		responseWait = buttonBool ? 0f : responseTimeout;
 		UI_Interface.PopoutText.SetActive(true);
 		// The children are found by the names "Button" and "PopoutText". buttonBool decides
-		// whether the user can dismiss the popout.
+		// whether the user can dismiss the popout at once or only after responseTimeout.
 		UI_Interface.PopoutText.transform.FindChild("Button").gameObject.SetActive(buttonBool);
 		UI_Interface.PopoutText.transform.FindChild("PopoutText").GetComponent<Text>().text = _text;
 	}
